Buttons made with Nodes.Button or Nodes.OnClick never respond to taps. The UIButton is wired to the target's methods, but NGUI only sends a tap to an object whose collider its camera raycast hits. These objects get no collider, so the raycast passes through and the methods never run.

A button built in code should be tappable as soon as it is made, as it would be after the editor's Attach > Box Collider step. Its hit area should cover its widget and keep covering it when the widget is resized later.

`OnClick` adds NGUI's `UIButton` to the object and puts one `EventDelegate` per method name into `click.onClick`. `Button` builds a sprite, adds a child `UILabel` called "Label", and passes the sprite to `OnClick` when there is a target. That wiring is correct, but it never gets used. NGUI's `UICamera` finds what is under the pointer by raycasting against colliders on the layers in its event mask. `UIButton` only reacts to the `OnClick` message the camera sends to whatever the raycast hit. A sprite with a `UIButton` and no collider is never hit, so it never gets the message. Every button built here is dead, and nothing reports an error, so this is easy to miss.

In the editor this step is done by hand: after adding the widget you choose Attach > Box Collider, and the box is sized to the widget. `Nodes` is meant to stand in for what the editor would have authored, so the missing collider is a gap in that job. It is not an extra feature.

The file itself points to two other ways to fix this, and I don't want either. One is to make `Button` add the collider and leave `OnClick` as it is. But `OnClick` is public and generic over `T : Component`, so it also wires labels and other widgets that `Button` never sees, and those would stay dead. The other is to reuse `Solid`, which adds a `BoxCollider` with an explicit size. That would mean guessing a size, and the guess goes stale as soon as a caller sets the sprite's width or height. The right place is `OnClick`: it is the point where an object becomes something that must receive taps, so it is where the collider belongs.

For the sizing I will use NGUI's own `NGUITools.AddWidgetCollider`, which the editor command uses as well. It looks for a `UIWidget` on the object and fits the box to that widget's local corners, so the widget's pivot is taken into account. If the object has no widget of its own, it falls back to the bounds of the widgets under it. As far as I remember the NGUI source, it also reuses a `BoxCollider` that is already on the object instead of adding a second one. That matters if a caller calls `OnClick` twice on the same object.

Sizing once at wiring time is not enough for `Button`. `Button` returns the sprite at NGUI's default widget size. The caller then sets the atlas, sprite name and dimensions afterwards, so a box fitted at wiring time would keep the default size. NGUI's `UIWidget` has an `autoResizeBoxCollider` flag that updates the box whenever width or height change. When the object carries a widget I will set that flag, so the hit area keeps covering the widget without callers having to do anything. For an object without a widget there is nothing to follow, and the box keeps the size it had when it was wired.

I will put this in one small private helper called from `OnClick`, after the delegates are added. It calls `AddWidgetCollider` on `button.gameObject`, looks up the `UIWidget`, and sets the flag when one is found. It stays private: callers should not need a new name, and the task is only that `OnClick` produces something that works.

Order matters in `Button`. The label is created before `OnClick` runs, so the object is complete by the time the collider is fitted. Because the sprite has its own widget, the box follows the sprite's rectangle, not the label's. A caption wider than the sprite will not widen the hit area. That matches what the editor produces for a sprite button, and I think it is the right behaviour.

The no-target case of `Button` stays as it is: no `UIButton` and no collider. The existing comment says a tap does nothing there. I will extend it to say there is also no collider. That is deliberate, because a collider without a handler would still catch raycasts and swallow taps meant for widgets behind it.

The layer needs a check, but it needs no new code. `Node` copies the parent's layer at creation, so a button made under a UI root ends up on that root's layer, probably `UiLayer`. Its collider is on the same GameObject and so on the same layer, where the UI camera's event mask should include it. If a caller moves a button to another layer later, `SetLayer` already moves the whole subtree, and the collider goes with it.

Here is an example. `Button(root, "Play", "Play", 0, -100, menu, "StartGame")` today yields a sprite at local (0, -100, 0) with a `UIButton` whose `onClick` holds one delegate, `menu.StartGame`. There is no collider, so a tap at that spot reaches nothing and `StartGame` never runs. With the change, the same call also leaves a `BoxCollider` on the sprite. With NGUI's usual default widget size of 100 by 100 and a centred pivot, the box is probably 100 by 100 around the sprite's centre. If the caller then sets `sprite.width = 240`, the box widens to 240 because `autoResizeBoxCollider` is on, and a tap anywhere on the sprite calls `StartGame`.

For a label wired directly, `OnClick(Label(root, "Hint", "Tap here"), hintScreen, "Close")` now gets a box fitted to the label's rectangle. Before, it had none. The return value in both cases is the same component as before, so callers chaining on the result see no change apart from the collider.

A test should build a `Button` with a target and assert that the sprite has exactly one `BoxCollider` and that its size matches the sprite's width and height. It should then resize the sprite and check that the box follows. It should also build a `Button` without a target and assert that it has neither `UIButton` nor `BoxCollider`. Calling `OnClick` twice on one object should still leave a single collider. Finally, the file header and the comments on `Button` and `OnClick` need updating, since they describe the wiring as complete.

@@ -2,6 +2,8 @@
  * Creates GameObjects for a scene built in code: Node makes a child with a reset local transform
  * and its parent's layer, and the other makers build on it by adding one NGUI widget, tween,
  * collider or particle system. Tweens come back disabled with their endpoints already set.
+ * Anything wired with OnClick also gets a box collider over its widget, since NGUI only
+ * delivers taps to objects that have one.
  */
 using UnityEngine;
 
@@ -52,15 +54,17 @@
     }
 
     // A button: a sprite with its caption in a child label named "Label"; a tap runs the target's methods.
+    // The collider that receives the tap covers the sprite and follows it when it is resized.
     public static UISprite Button(Transform parent, string name, string caption, float x = 0, float y = 0, MonoBehaviour target = null, params string[] methods)
     {
         UISprite sprite = Sprite(parent, name, x, y);
         Label(sprite.transform, "Label", caption);
-        // Without a target the sprite has no UIButton and a tap does nothing.
+        // Without a target the sprite has no UIButton and no collider, and a tap does nothing.
         return target == null ? sprite : OnClick(sprite, target, methods);
     }
 
     // NGUI's UIButton on the object, wired as in the editor: a tap runs these methods of the target, in order.
+    // The object also gets the box collider the tap has to hit.
     public static T OnClick<T>(T button, MonoBehaviour target, params string[] methods) where T : Component
     {
         UIButton click = button.gameObject.AddComponent<UIButton>();
@@ -69,7 +73,22 @@
             // Each method name becomes its own EventDelegate, run in the order given.
             click.onClick.Add(new EventDelegate(target, method));
         }
+        Touchable(button.gameObject);
         return button;
+    }
+
+    // UICamera finds what was tapped by raycasting against colliders, so an object without one never
+    // hears a tap. This does what the editor's Attach > Box Collider does: the box covers the object's
+    // widget, or the widgets under it when it has none of its own, and an existing box is reused.
+    private static void Touchable(GameObject go)
+    {
+        NGUITools.AddWidgetCollider(go);
+        UIWidget widget = go.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            // Makers return widgets at their default size, so the box has to follow later resizes.
+            widget.autoResizeBoxCollider = true;
+        }
     }
 
     public static TweenPosition Slide(GameObject go, Vector3 offset, float duration = 0.5f)
